A patient whose details are entered without a scanned card can only carry an id, names, gender and birthday. The nationality, address and card expiry date are lost, because the only way to send them today also expects a picture and a picture path. Please make it possible to build the simple form of the patient with any of these three details when they are known. Each must be optional on its own, and a detail that is not given must read back as null. Existing calls must keep compiling and send exactly what they send now.

The patient message has two building shapes, and the header comment describes them. The short one takes an id, the names, the gender and an optional birthday. The full one brings in nationality, address, image bytes, image path and an expiry date. Nothing sits between the two. The comment in the short constructor says so directly: it leaves Nationality, Address, ImagePath, Image and ExpireDate null and writes none of their tags.

That split assumes the extra details only ever arrive together with a picture. It is a fair assumption for a card reader and a poor one for typed input. Someone who types in a patient can easily know the address or the nationality and still have no image file. WorkOrderSystem already builds the patient through the five-argument form from an identity card id, the names, the gender and the birthday, so that form is in real use and is where the gap shows.

The wire format needs nothing new for this. The header states that the parser reads four tags without a check and every other tag only when HasTag finds it. Each optional field is therefore independent on the reading side, and a message carrying an Address tag but no image tag is already a legal combination for this class. Only the writing side is missing a way to produce it, so I can stay with the existing tags and leave the protocol alone.

Sending such patients through the full constructor with a null picture is the obvious alternative, but I don't like it. It makes the caller supply an image and a path that do not exist, and how the buffer types react to a null array would have to be checked. It also blurs a useful distinction: that shape stands for a patient who comes with a picture. A third constructor is possible too, but it would repeat the assignments of the short one for the sake of three fields.

So I extend the short constructor with three trailing parameters, nationality, address and expiredDate, each defaulting to null. A call with five positional arguments still binds to it, because the first five parameters keep their types and order. The full overload cannot compete, since its fifth parameter is a string address where this one has a nullable date. The compiled signature does change, so any separately built assembly that calls this constructor has to be rebuilt; within one solution that happens by itself.

In the body I follow the rule the birthday already sets: inside an if, assign the property and write the tag, and otherwise do neither. This keeps the object and the message in step, because a property is filled exactly when its tag exists. The three new blocks come after the birthday block, so a five-argument call passes over all of them and adds the same elements in the same order as before.

Take a patient with birthday 1980-05-01, nationality "Han" and address "Building 3", and no known expiry date. Under the present lines the short constructor has no place for the last two strings, so the Birthday tag is the only optional one written, and Nationality and Address stay null on the object and after parsing. Under the new lines the Birthday, Nationality and Address tags are all written, and parsing returns "Han" and "Building 3". ExpireDate stays null because its tag is never added.

Now take the existing call with a null birthday and nothing after it. Today no optional tag is written. With the new lines the three defaults are null, every condition is false, and still no optional tag is written. An empty string is different from null here: an address of "" does get its tag and should come back as "". I keep that on purpose, since null is already this class's way of saying that a value is absent, and turning blanks into null would be a decision for the caller.

Several comments would become wrong or misleading, so they change with the code. The header has to say that the short form can carry the three details. The remark at the top of the short constructor must now limit its claim to the image and its path, and explain that the other fields are absent only when not supplied. The parser's remark that a missing tag matches what the short constructor produces needs the same qualification. The parsing code below it stays as it is.

A test should build the short form with each of the three values alone, convert it back, and check that this value survives while the other two are null. One case with all three and one with only five arguments complete the picture, the latter asserting that HasTag, if the test can reach it, is false for the new optional tags. In every one of these cases Image and ImagePath should be null after the round trip, since the short form still has no way to set them.

@@ -1,7 +1,8 @@
 /*
  * Represents the person being examined in a work order, and can be built in two shapes. The short
- * constructor writes an id, the names, the gender and an optional birthday. The full constructor
- * adds nationality, address, image bytes, image path and an optional expiry date. The message
+ * constructor writes an id, the names and the gender, plus a birthday, nationality, address and
+ * expiry date for whichever of these are given. The full constructor always writes nationality
+ * and address, adds the image bytes and image path, and keeps both dates optional. The message
  * constructor reads the four tags both shapes always write without any check, and reads every
  * other tag only when HasTag finds it, so messages built either way parse. Properties a
  * constructor does not set stay null.
@@ -78,16 +79,24 @@
         /// <param name="lastName"></param>
         /// <param name="genderType"></param>
         /// <param name="birthday"></param>
+        /// <param name="nationality">民族，可选，为 null 时不写入</param>
+        /// <param name="address">地址，可选，为 null 时不写入</param>
+        /// <param name="expiredDate">过期日期，可选，为 null 时不写入</param>
         public WorkOrderPatientMessage(
             string patientId,
             string firstName,
             string lastName,
             GenderType genderType,
-            DateTime? birthday
+            DateTime? birthday,
+            string nationality = null,
+            string address = null,
+            DateTime? expiredDate = null
         ) : base(WorkOrderTags.WorkOrderPatient)
         {
-            // This shape leaves Nationality, Address, ImagePath, Image and ExpireDate null and
-            // writes none of their tags, which is why the parser guards those reads with HasTag.
+            // This shape is for a patient without a picture: Image and ImagePath always stay null
+            // and their tags are never written. Nationality, Address and ExpireDate stay null and
+            // unwritten unless the caller supplies them, which is why the parser guards all of
+            // those reads with HasTag.
             PatientId = patientId;
             FirstName = firstName;
             LastName = lastName;
@@ -102,6 +111,26 @@
             {
                 Birthday = birthday;
                 AddMessage(WorkOrderTags.Birthday, new DateTimeElement(birthday.GetValueOrDefault()));
+            }
+
+            // The remaining details follow the same rule, each on its own: any of them can be
+            // present without the others. An empty string counts as a value and is written.
+            if (nationality != null)
+            {
+                Nationality = nationality;
+                AddMessage(WorkOrderTags.Nationality, new StringElement(nationality));
+            }
+
+            if (address != null)
+            {
+                Address = address;
+                AddMessage(WorkOrderTags.Address, new StringElement(address));
+            }
+
+            if (expiredDate != null)
+            {
+                ExpireDate = expiredDate;
+                AddMessage(WorkOrderTags.ExpireDate, new DateTimeElement(expiredDate.GetValueOrDefault()));
             }
         }
 
@@ -181,8 +210,9 @@
             FirstName = GetElement<StringElement>(WorkOrderTags.FirstName).Value;
             LastName = GetElement<StringElement>(WorkOrderTags.LastName).Value;
             GenderType = (GenderType)GetElement<IntegerElement>(WorkOrderTags.GenderType).Value;
-            // Each optional field is read only when its tag exists. A missing tag leaves the
-            // property null, which matches what the short constructor produces.
+            // Each optional field is read only when its tag exists, independently of the others. A
+            // missing tag leaves the property null, which matches what the short constructor
+            // produces for a detail it was not given.
             if (HasTag(WorkOrderTags.Birthday))
             {
                 Birthday = GetElement<DateTimeElement>(WorkOrderTags.Birthday).Value;
